The gravity brush accepts any cell coordinates it is given, so a press or drag that falls outside the board is still treated as a gravity change, with no message. Off-board cells should be left alone, and a press there should tell the designer why nothing happened.

Both mouse handlers branch on the button straight away and never ask whether x and y lie on the board. The left drag, for instance, passes x and y directly to SetGravity with true and Side_None. What SetGravity does with an index outside the board still has to be checked. Either it ignores the request, and the designer gets no explanation, or it fails somewhere further down, where the message would not mention the brush. Neither helps someone editing a level.

The handlers already receive the panel, and IsIndexValid on it answers exactly this question, so I ask it before anything reaches EditorLevelDataMgr. Catching an exception around SetGravity would be weaker: it relies on the manager throwing, and could hide unrelated faults. Press and drag deserve different treatment. A press is a single deliberate action, so a warning with the button and the coordinates is useful. A drag updates repeatedly and easily slides over the edge, so a warning each time would flood the console; there I simply return. I also limit the press warning to the left and right buttons, since no other button sets gravity and a complaint about one would be misleading.

Take a left press at (-1, 4), which I expect the panel to reject. Today it goes on to SetGravity as a Side_None request. Afterwards it stops and logs "Gravity brush: Left press at (-1, 4) is outside the board, gravity not changed." A left drag over the same cell today calls SetGravity(-1, 4, true, ESide.Side_None); afterwards it does nothing. A cell the panel accepts passes both checks and reaches the same branches with the same arguments as before.

The header comment says gravity is set on every drag update, so it needs a sentence about the off-board case. The brush is still created for CT_Gravity through its parameterless constructor, and the handler signatures stay as they are. A test should pin down that an off-board press warns once and changes nothing, that an off-board drag is silent, and that a drag coming back onto the board resumes painting, because no state is kept between updates.

@@ -1,7 +1,8 @@
 /*
  * Edits the gravity setting of board cells through EditorLevelDataMgr. Selecting the brush turns
  * the gravity display on. The left button sets Side_None and the right button sets Side_Bottom, on
- * the press and on every drag update. The hovered cell is outlined with a white quad.
+ * the press and on every drag update. The hovered cell is outlined with a white quad. Cells outside
+ * the board are left alone: a press there logs a warning, a drag over them is ignored silently.
  */
 using UnityEngine;
 using SelbeRix.Config;
@@ -21,6 +22,16 @@
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
+            // Only the left and right buttons set gravity, so only they are worth a warning.
+            if ((evt == eEditorSimulateMouseButton.Left || evt == eEditorSimulateMouseButton.Right)
+                && !gridDrawer.IsIndexValid(x, y))
+            {
+                Debug.LogWarning(string.Format(
+                    "Gravity brush: {0} press at ({1}, {2}) is outside the board, gravity not changed.",
+                    evt, x, y));
+                return;
+            }
+
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 // The press passes false as the third argument, while a left drag passes true for
@@ -38,6 +49,12 @@
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
+            // A drag can slide off the board at any time; a warning per update would flood the console.
+            if (!gridDrawer.IsIndexValid(x, y))
+            {
+                return;
+            }
+
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().SetGravity(x, y, true, ESide.Side_None);
